A VTimeZone built from a TimeZoneInfo always describes the zone by the adjustment rule in effect today. A calendar whose events lie in a year with different daylight saving rules is therefore exported with the wrong transitions, or with none, and its local times can be read an hour off. Callers should be able to say which date the description is for and get the rule covering that day, including the last day of a rule. A UTC moment should count as the day it falls on in the zone. Building from the zone alone must keep using today.

The constructor takes only a TimeZoneInfo and looks through GetAdjustmentRules for the first rule whose DateStart is on or before DateTime.Today and whose DateEnd is on or after it. Everything after that hangs on the result: a null rule leads to the branch that creates a lone Standard, and any other rule describes the zone. The comment above the lookup admits the consequence, namely that a zone whose rules changed over the years is described by its current rule alone.

That is fine for a calendar about the present, but it ties the content to the day the code runs and not to the days the calendar covers. Take a zone at base offset -05:00 with one rule ending on 2006-12-31 and the next starting on 2007-01-01 with no practical end. For a calendar of events in October 2006, the present lookup picks the second rule, because only that one contains today. The caller has no argument with which to ask for the first.

I want the date to be an input. The natural shape is a second public constructor that takes the zone and a reference date and holds the existing body, while the one-argument constructor passes DateTime.Today to it. The on-call calendar code builds its zone with new VTimeZone(teamPlan.TimeZoneInfo), so that signature has to stay and has to keep choosing the rule in force today. An optional parameter would not do as well: DateTime.Today is not a compile-time constant, so I would need a nullable argument and a fallback, and already compiled callers would lose the constructor they bind to. Emitting one block per historical rule would be more complete, but the lookup is built around a single rule and the component would need a different structure, which is far more than this need calls for.

Once the date comes from outside, the comparison needs care that today's version does not. DateTime.Today has no time of day, and the rule bounds are whole dates with the end day included. If a caller passes 2006-12-31 14:00 and I compare it as it stands, the first rule fails because its DateEnd is midnight that morning, and the second fails because it starts the next day. The result would be null, and a zone with daylight saving would be written as a fixed offset. Comparing on referenceDate.Date makes the same input find the first rule.

The kind of the value matters too. Rule dates are in the zone's own time, so a UTC moment has to be moved into the zone before its day is taken. With the same zone, 2007-01-01 02:00 UTC is 21:00 on 2006-12-31 locally, and the first rule is the right one; reading the UTC day directly would pick the second. I convert only when Kind is Utc. DateTime.Today has Kind Local, and converting it from the machine's zone could shift it by a day and alter what the existing constructor returns. Any other kind is therefore taken as a calendar day in the zone, and the doc comment on the new constructor says so.

The lookup, the conversion and the trimming belong together, so I put them in a private static method beside ToOffset. The comments that speak of today or the current date become false for the new path, so both the ones around the lookup and the file header need to speak of the reference date.

One thing still has to be checked: how the start values built from a rule choose their year. The reference date only selects the rule, so if those starts are probably based on the current year, a calendar for past events may need a follow-up there.

Tests should use a custom zone with two adjoining rules that have different transitions. They should pin a date inside each rule, the last day of the first rule with an afternoon time, the UTC moment just past the year boundary, and a date outside all rules, which must give only a Standard. One more should confirm that the one-argument constructor agrees with passing DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Builds a VTIMEZONE component from a TimeZoneInfo, with STANDARD and DAYLIGHT sub-components that
  * share one base type for start, recurrence, offsets and name. A zone with no adjustment rule
- * covering today gets a single Standard block starting 1601-01-01, with both offsets equal to the
+ * covering the reference date (today unless the caller gives one) gets a single Standard block
+ * starting 1601-01-01, with both offsets equal to the
  * base offset. Otherwise Standard begins where daylight time ends and DayLight where it begins,
  * each with a yearly rule built from the same transition. Offsets are stored as HHMM integers and
  * written with a sign.
@@ -63,17 +64,29 @@
     [Component("VTIMEZONE")]
     public class VTimeZone : Component
     {
+        /// <summary>
+        /// Describes the zone by the adjustment rule in effect today.
+        /// </summary>
         public VTimeZone(TimeZoneInfo tzInfo)
+            : this(tzInfo, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Describes the zone by the adjustment rule in effect on the reference date, for calendars
+        /// whose events lie in another year. A UTC value is converted to the zone first; any other
+        /// value is taken as a calendar day in the zone.
+        /// </summary>
+        public VTimeZone(TimeZoneInfo tzInfo, DateTime referenceDate)
             : base("VTIMEZONE")
         {
             TimeZoneID = new PropertyText(tzInfo.Id);
             
-            // Only the adjustment rule in effect today is used, so a zone whose rules changed over
-            // the years is described by its current rule alone.
-            TimeZoneInfo.AdjustmentRule rule = tzInfo.GetAdjustmentRules()
-                .FirstOrDefault(r => r.DateStart <= DateTime.Today && r.DateEnd >= DateTime.Today);
-            // No rule covers today when the zone has no daylight saving or its rules do not reach
-            // the current date.
+            // Only the adjustment rule in effect on the reference date is used, so a zone whose
+            // rules changed over the years is described by that one rule alone.
+            TimeZoneInfo.AdjustmentRule rule = FindAdjustmentRule(tzInfo, referenceDate);
+            // No rule covers the reference date when the zone has no daylight saving or its rules
+            // do not reach that day.
             if (rule == null)
             {
                 Standard = new Standard();
@@ -117,6 +130,23 @@
         }
 
         /// <summary>
+        /// Returns the rule whose date range contains the reference date, or null if there is none.
+        /// Rule bounds are whole days in the zone's own time with the end day included, so the time
+        /// of day is dropped before comparing.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule FindAdjustmentRule(TimeZoneInfo tzInfo, DateTime referenceDate)
+        {
+            if (referenceDate.Kind == DateTimeKind.Utc)
+            {
+                referenceDate = TimeZoneInfo.ConvertTimeFromUtc(referenceDate, tzInfo);
+            }
+
+            DateTime day = referenceDate.Date;
+            return tzInfo.GetAdjustmentRules()
+                .FirstOrDefault(r => r.DateStart <= day && r.DateEnd >= day);
+        }
+
+        /// <summary>
         /// For negative offsets both parts are negative: -03:30 gives -300 + -30 = -330, which the
         /// "+0000;-0000;0000" format writes as "-0330", while zero is written as an unsigned
         /// "0000".
